The quick build button works out its Gem price once, when the menu is built, and the label then keeps that number for as long as the menu stays open. The price actually charged is worked out again on click, so a player who waits sees one amount and is asked for another. The displayed price should follow the current one while the menu is open.

In the quick build button, SetCost fills cost with a Gem amount from LogicCost.GetNeedGemForQuickFinish, and the base UI code turns that into label text. Nothing in the button recalculates the displayed amount after that. Exec does recalculate it: it makes a fresh Cost from the same LogicCost call and hands that one to QuickFinishProcess, and the comment there admits the amount can differ from what the menu showed. So the charge is current and the label is stale. The amount probably shrinks as the remaining time runs down, which means the stale label usually overstates the price.

Suppose the amount is 12 when the menu opens and 11 by the time the player taps. At present the label still reads "12" while Exec passes 11 on. With the new behaviour, the next refresh calls SetCost again and the label becomes "11" before the tap. If the amount reaches 0, the present label would still show the old number; the refreshed one shows the localized text under Tutorial1_99_001_004, just as a menu opened at that moment would.

The natural hook is the UpdateMenu virtual that buttons can override. I expect the manager to call it repeatedly on open buttons, but that still has to be checked, since the refresh depends on it. I limit the work to once per second using Time.time, because a countdown price does not need recalculating every frame. With lastCheckTime at 12.3, a call at 13.0 is skipped and a call at 13.4 refreshes. As lastCheckTime starts at 0, the first call normally refreshes at once, which is harmless.

I could call SetCommonUI from the refresh instead, but that also touches the disable label, the sub-label and the cost icon each time, when only one string can change. Copying the label expression into the quick build button would work too, but then the rule that zero shows a localized text would live in two places. I prefer to move that expression into a small protected method on the base class, GetCostText, and use it from both spots. The colour needs no refresh, because SetCost always sets haveCost to true here, and the resource type is always Gem, so the icon stays right as well. Other buttons get the same text as before from the shared method.

Exec keeps its own calculation. The label can still lag by up to about a second, and the charge should rest on the value at the click, so I only reword its comment to refer to the value last shown. A test should pin down that the label follows a changed amount once a second has passed, that a call within the same second leaves it alone, that an amount of 0 gives the localized text, and that a click still passes a freshly computed cost.

@@ -271,9 +271,7 @@
                 compCostLabel.color        = Color.white;
             }
 
-            // A value of 0 shows a localized text instead of a number; for example, a cost of 150
-            // shows "150", while a cost of 0 shows the text for that key.
-            compCostLabel.text             = (cost.value != 0) ? cost.value.ToString() : LocalizeManager.Get("Tutorial1_99_001_004");
+            compCostLabel.text             = GetCostText();
             compCostSprite.spriteName      = Singleton<LogicResource>.instance.GetResourceSpriteName(cost.type);
         }
         else
@@ -293,6 +291,16 @@
         // method.
         NGUIBridge.ChangeActive(this.gameObject, "CostSprite", true); 
     }
+
+    /// <summary>
+    /// Text of the cost label. A value of 0 shows a localized text instead of a number; for
+    /// example, a cost of 150 shows "150", while a cost of 0 shows the text for that key.
+    /// </summary>
+    protected string GetCostText()
+    {
+        return (cost.value != 0) ? cost.value.ToString() : LocalizeManager.Get("Tutorial1_99_001_004");
+    }
+
     virtual public void SetCost()
     {
         useCost = false;
@@ -669,10 +677,27 @@
         cost = new Cost(ResourceType.Gem, LogicCost.GetNeedGemForQuickFinish(selectedtUnitLogic));
     }
 
+    private float lastCheckTime;
+
+    /// <summary>
+    /// Works out the Gem amount again at most once per second, so the label follows the current
+    /// price while the menu stays open.
+    /// </summary>
+    public override void UpdateMenu()
+    {
+        if (Time.time - lastCheckTime >= 1.0f)
+        {
+            SetCost();
+            compCostLabel.text = GetCostText();
+
+            lastCheckTime = Time.time;
+        }
+    }
+
     protected override IEnumerator Exec()
     {
         // Recomputes the Gem cost when clicked, because the amount from LogicCost can differ from
-        // the value shown when the menu opened.
+        // the value last shown on the label.
         Cost cost = new Cost(ResourceType.Gem, LogicCost.GetNeedGemForQuickFinish(selected.logic));
         QuickFinishProcess p = QuickFinishProcess.Create();
         yield return StartCoroutine(
